The data quality report's text does not follow what the report contains. When a data field is absent, a table or figure is dropped silently, but nearby sentences still promise "the below figures" or explain a table that is not there, and a subsection can be left as a bare heading.

Make the data volume section and the patient and sample details section refer only to tables and figures they present, and print median ages only when age data exists. Each should close by naming what it left out for lack of data fields. Reports from data with every field must read as they do today.

The report is built from tables and figures that each depend on certain data fields, and the code already guards most of them with MinimumFieldsPresent. What it does not guard is the prose around them. Several sentences are tied to the wrong check or to none, so a laboratory whose files lack one field gets a document that talks about things it does not contain.

The data volume section shows this in both directions. The sentence "The below table and figure present the number of isolate records" is added when the laboratory and specimen date fields are present, but the figure needs the country field instead of the laboratory field. The long paragraph beginning "The table includes the average number of isolate records per patient" sits under the country check, next to the monthly graph, although it explains a number from the laboratory table.

Take a file with country and specimen date but no laboratory. Today the reader gets no introduction and no table, then the monthly graph, then a paragraph interpreting "the table". With the new lines the section says "The below figure presents the number of isolate records over time.", shows the graph, skips the table explanation, and ends by stating that the number of isolates and patients by laboratory over time is not presented. In the reverse case, laboratory but no country, the explanation is missing today even though its table is there; now it follows the table.

The demographics part has the same fault with age. With only the sex field present, the present code announces that the distribution "by sex and age group is displayed in the below figures", yet both graphs are under a check for age and sex. It also calls GenerateMedianAges and prints a median age line regardless. Since those strings start as string.Empty, the likely outcome is a line with nothing after the equals signs, followed by a remark about the age distribution.

For that same input the new lines print "The distribution of patients by sex is summarized below.", then a list of two entries instead of four: the sex line and its explanation. GenerateMedianAges is not called. The closing note names the distribution by sex and age group and the median age group. With both fields present the list still has its four entries in the same order, and the original sentence about the figures is used.

The location part always claims that the distributions by "location" and "location type" are displayed below, whichever of them exists. I vary only that first sentence. The definitions of location and location type stay in every case, because they explain terms and recommend standard codes, which is arguably most useful to a laboratory that does not record them yet. If neither field exists, the claim disappears and the note names both.

Sample details is the opposite case: its text is already inside the right checks, but a file satisfying none of them leaves a heading with nothing beneath it. There I keep each check where it is and give it an else branch that records the missing item. That puts the description of each item next to the condition that drops it, which is easier to keep right than a separate block repeating all the conditions.

I considered simply suppressing the misleading sentences. That would cure the false references, but a reader comparing two laboratories would still not know whether a missing chart is a choice, a fault or a gap in the data. In a data quality report the absence of a field is itself a finding, so saying so belongs in the document. Suppressing an empty subsection entirely is also possible, but the headings carry fixed numbers, and dropping one would leave a hole in the sequence.

The note goes through one small helper, AddOmittedContentNote, which takes the collected descriptions, joins them with semicolons and writes a single paragraph. With an empty list it writes nothing, which is what keeps a complete report unchanged. One paragraph per subsection is less noisy than a notice at every gap, particularly in sample details, where one missing field can drop several items at once.

Because the patient section now needs a separate list for each of its three parts, I split it into three subsection methods that take their number, in the same spirit as the existing DataCompletenessAndValiditySubsection call with "1.2". PatientAndSampleDetailsSection keeps its signature and passes "2.1", "2.2" and "2.3", so the headings come out as before. The report code calls it with only the document, and it calls AddDataVolumeSection with humanDocument set to true; both calls still compile and mean the same.

Two things I leave alone on purpose. When the sex field is missing, a plain location table stands in for the one split by sex, so I do not report that as an omission: the reader still gets the distribution. And in the demographics list girlsSummary is printed beside the Male label; the helper's name suggests it fills the male value first, so the pairing is probably right and only the variable names are odd. Renaming them is a separate matter.

One assumption needs checking. MinimumFieldsPresent takes the document as an argument, and I now call it earlier in the volume, demographics and location parts so that the introduction can depend on the answers. The existing comment saying that the introductory text otherwise stands alone implies that it only answers and writes nothing. If it did write to the document, its output would move, so I would confirm that before relying on the new order. I also take it to require all the named fields, as its use here implies.

The animal wording needs care in the volume section. The table-only introduction and the omission text for the laboratory table both choose between patients and animals through humanDocument, as the existing text does. The figure-only sentence mentions only isolate records, so it suits both. The note is placed before the completeness subsection, so it still belongs to data volume and does not appear to comment on 1.2.

Tests should pin the text of the document for a few field combinations. All fields present must give the current paragraphs with no omission note. Country without laboratory must contain no sentence about "the table". Sex without age must give a two-entry list and no median age line. Location type without location must promise only location type. Data with none of the sample fields must show the 2.3 heading followed by a note naming all four items.

@@ -260,9 +260,14 @@
             AddParagraph(wordDoc, "Documenting the volume of testing performed by a laboratory is useful for monitoring changes in sampling practices over time and for comparing the workloads between laboratories.  One may also identify time periods where data entry is incomplete, and many laboratories experienced a significant decrease in bacteriological testing in April 2020 with the arrival of COVID-19.", "Normal", true);
             AddParagraph(wordDoc, "Some laboratories enter all bacteriological results into CALNEVIO, whereas other only enter the results for positive samples. Some laboratories enter the results from other laboratory sections, including mycology, parasitology, and virology.", "Normal", true);
 
-            // The laboratory-by-year table needs both the laboratory and specimen date fields.
-            // Otherwise the introductory text stands alone.
-            if (MinimumFieldsPresent(wordDoc, CommonFields.Hidden.Laboratory, CommonFields.Specimen.SpecimenDate))
+            // The laboratory-by-year table and the monthly graph depend on different fields, so
+            // either can be missing. Both checks are made first so that the text refers only to
+            // what follows it.
+            bool showLaboratoryTable = MinimumFieldsPresent(wordDoc, CommonFields.Hidden.Laboratory, CommonFields.Specimen.SpecimenDate);
+            bool showMonthlyGraph = MinimumFieldsPresent(wordDoc, CommonFields.Hidden.Country_A, CommonFields.Specimen.SpecimenDate);
+            List<string> omittedContent = new List<string>();
+
+            if (showLaboratoryTable && showMonthlyGraph)
             {
                 // Interaction.IIf returns an object, hence the ToString call. humanDocument
                 // chooses between patient and animal wording.
@@ -271,6 +276,22 @@
                     "The below table and figure present the number of isolate records and the number of patients over time.",
                     "The below table and figure present the number of isolate records and the number of animals over time.").ToString(),
                     "Normal", true);
+            }
+            else if (showLaboratoryTable)
+            {
+                AddParagraph(wordDoc, Interaction.IIf(
+                    humanDocument,
+                    "The below table presents the number of isolate records and the number of patients over time.",
+                    "The below table presents the number of isolate records and the number of animals over time.").ToString(),
+                    "Normal", true);
+            }
+            else if (showMonthlyGraph)
+            {
+                AddParagraph(wordDoc, "The below figure presents the number of isolate records over time.", "Normal", true);
+            }
+
+            if (showLaboratoryTable)
+            {
                 // The table file must be generated before AddTableFromFile reads it. The flag is
                 // true only for more than one laboratory: one laboratory gives false, three give
                 // true.
@@ -281,14 +302,29 @@
                     "The number of isolates and animals by laboratory over time. For each time period, the numbers indicate the number of animal records, including negative results.").ToString(),
                     true, false, true, false, false, false);
             }
-
-            // The monthly graph and the records-per-patient text depend on the country and
-            // specimen date fields, not on the laboratory field. They can therefore appear without
-            // the table above.
-            if (MinimumFieldsPresent(wordDoc, CommonFields.Hidden.Country_A, CommonFields.Specimen.SpecimenDate))
+            else
+            {
+                omittedContent.Add(Interaction.IIf(
+                    humanDocument,
+                    "the number of isolates and patients by laboratory over time",
+                    "the number of isolates and animals by laboratory over time").ToString());
+            }
+
+            // The monthly graph depends on the country and specimen date fields, not on the
+            // laboratory field. It can therefore appear without the table above.
+            if (showMonthlyGraph)
             {
                 AddImage(wordDoc, AnalysisOutputFiles.Graphs.IsolateListingSummary.CountryBySpecimenMonthGraph.FileName, alignment: DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center, caption: "The distribution of isolates over time, including negative results.");
-
+            }
+            else
+            {
+                omittedContent.Add("the distribution of isolates over time");
+            }
+
+            // The records-per-patient text explains a number given in the laboratory table, so it
+            // is added only together with that table.
+            if (showLaboratoryTable)
+            {
                 AddParagraph(wordDoc, Interaction.IIf(
                     humanDocument,
                     "The table includes the average number of isolate records per patient. This metric quantifies how often patients have multiple samples taken over time. In low-resource settings, this number is typically between 1.1 and 1.5 isolates per patient. A lower number may indicate that there are few patients with multiple samples, but it may also suggest that there are no meaningful identification numbers that can be used to track patients over time. A higher number may suggest one of two problems:  1) identification numbers are reused for different patients over time; or 2) there may be a problem in the data export from a laboratory information system or in the BacLink configuration.",
@@ -296,6 +332,8 @@
                     "Normal", true);
             }
 
+            AddOmittedContentNote(wordDoc, omittedContent);
+
             // The completeness subsection is numbered 1.2 and receives inputFileList, which is
             // null when the caller omits it.
             if (includeCompletenessAndValiditySection)
@@ -317,45 +355,123 @@
 
             // Numbering is fixed at 2, whichever form the volume section took.
             AddParagraph(wordDoc, "2. " + TorroTec.TorroTec_Resources.Resources.PatientAndSampleDetails, "Heading1");
-            AddParagraph(wordDoc, "2.1 " + TorroTec.TorroTec_Resources.Resources.PatientDemographics, "Heading2", true);
-
-            // The sex summary needs only the sex field. Age is checked separately below.
-            if (MinimumFieldsPresent(wordDoc, CommonFields.Origin.Sex))
-            {
-                AddParagraph(wordDoc, "The distribution of patients by sex and age group is displayed in the below figures.", "Normal", true);
+            AddPatientDemographicsSubsection(wordDoc, "2.1");
+            AddLocationDetailsSubsection(wordDoc, "2.2");
+            AddSampleDetailsSubsection(wordDoc, "2.3");
+        }
+
+        /// <summary>
+        /// Adds the patient demographics subsection to the document.
+        /// </summary>
+        /// <param name="wordDoc">The document in input</param>
+        /// <param name="subsectionNumber">The number shown before the subsection heading.</param>
+        private static void AddPatientDemographicsSubsection(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wordDoc, string subsectionNumber)
+        {
+            AddParagraph(wordDoc, subsectionNumber + " " + TorroTec.TorroTec_Resources.Resources.PatientDemographics, "Heading2", true);
+
+            // The sex summary needs only the sex field. The median ages and the graphs need the
+            // age field as well.
+            bool showSexSummary = MinimumFieldsPresent(wordDoc, CommonFields.Origin.Sex);
+            bool showAgeGroups = MinimumFieldsPresent(wordDoc, CommonFields.Origin.Age, CommonFields.Origin.Sex);
+            List<string> omittedContent = new List<string>();
+
+            if (showSexSummary)
+            {
+                // The figures are announced only when they are added below.
+                AddParagraph(wordDoc, Interaction.IIf(
+                    showAgeGroups,
+                    "The distribution of patients by sex and age group is displayed in the below figures.",
+                    "The distribution of patients by sex is summarized below.").ToString(),
+                    "Normal", true);
 
                 string girlsSummary = string.Empty, boysSummary = string.Empty;
                 string girlsMedianSummary = string.Empty, boysMedianSummary = string.Empty;
-                // Both helpers fill their strings by reference. The strings start empty, so any
+                // The helpers fill their strings by reference. The strings start empty, so any
                 // value a helper leaves unset prints as empty text in the list.
                 GenerateMaleAndFemalePercentagesAndMedianAges(ref girlsSummary, ref boysSummary);
 
-                GenerateMedianAges(ref girlsMedianSummary, ref boysMedianSummary);
-
-                // A four-entry list: the sex line and the median age line, each followed by a
-                // tab-indented explanatory paragraph.
-                AddList(wordDoc, new string[]
+                // The list starts with the sex line, followed by a tab-indented explanatory
+                // paragraph.
+                List<string> summaryItems = new List<string>
                 {
                     TorroTec.TorroTec_Resources.Resources.Sex + ": " + TorroTec.TorroTec_Resources.Resources.Male + string.Format(" - {0}, ", girlsSummary) + TorroTec.TorroTec_Resources.Resources.Female + string.Format(" - {0}", boysSummary),
                     "\tIn many countries, the number of isolates from female patients exceeds the number of isolates from male patients for a number of reasons:  1) a large proportion of laboratory samples are often from urinary tract infections in women; 2) women may seek medical assistance more frequently than men; and 3) in many countries, women have a longer lifespan than men.",
-                    TorroTec.TorroTec_Resources.Resources.MedianAgeGroup + ": " + TorroTec.TorroTec_Resources.Resources.Male + string.Format(" = {0}, ", girlsMedianSummary) + TorroTec.TorroTec_Resources.Resources.Female + string.Format(" = {0}", boysMedianSummary),
-                    "\tThe age distribution will reflect the patient population served by the laboratory."
-                }, true);
+                };
+
+                // The median age line and its explanation are added only when ages are recorded.
+                if (showAgeGroups)
+                {
+                    GenerateMedianAges(ref girlsMedianSummary, ref boysMedianSummary);
+                    summaryItems.Add(TorroTec.TorroTec_Resources.Resources.MedianAgeGroup + ": " + TorroTec.TorroTec_Resources.Resources.Male + string.Format(" = {0}, ", girlsMedianSummary) + TorroTec.TorroTec_Resources.Resources.Female + string.Format(" = {0}", boysMedianSummary));
+                    summaryItems.Add("\tThe age distribution will reflect the patient population served by the laboratory.");
+                }
+
+                AddList(wordDoc, summaryItems.ToArray(), true);
+            }
+            else
+            {
+                omittedContent.Add("the distribution of patients by sex");
             }
 
             // The age and sex graphs need both fields. The caption is attached only to the second
             // image, so it labels the pair.
-            if (MinimumFieldsPresent(wordDoc, CommonFields.Origin.Age, CommonFields.Origin.Sex))
+            if (showAgeGroups)
             {
                 AddParagraph(wordDoc, "The age distribution will reflect the patient population served by the laboratory.", "Normal", true);
                 AddImage(wordDoc, AnalysisOutputFiles.Graphs.IsolateListingSummary.SexAndAgeGroup_FemaleGraph.FileName, alignment: DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
                 AddImage(wordDoc, AnalysisOutputFiles.Graphs.IsolateListingSummary.SexAndAgeGroup_MaleGraph.FileName, DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center, "Distribution of the number of patients by sex and age group", false, true);
             }
-
-            // The location heading and its introduction are always added, even when neither
-            // location table below is produced.
-            AddParagraph(wordDoc, "2.2 Location details", "Heading2", true);
-            AddParagraph(wordDoc, "The distributions of patients by top ten \"location\" and \"location type\" are displayed below. The location generally refers to the specific location where samples are collected, such as \"Neurology\", \"Diabetes clinic\", or the name of a town, farm, restaurant, or environmental site.", "Normal", true);
+            else
+            {
+                omittedContent.Add("the distribution of patients by sex and age group");
+                omittedContent.Add("the median age group of male and female patients");
+            }
+
+            AddOmittedContentNote(wordDoc, omittedContent);
+        }
+
+        /// <summary>
+        /// Adds the location details subsection to the document.
+        /// </summary>
+        /// <param name="wordDoc">The document in input</param>
+        /// <param name="subsectionNumber">The number shown before the subsection heading.</param>
+        private static void AddLocationDetailsSubsection(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wordDoc, string subsectionNumber)
+        {
+            AddParagraph(wordDoc, subsectionNumber + " Location details", "Heading2", true);
+
+            bool hasLocation = MinimumFieldsPresent(wordDoc, CommonFields.Location.Ward);
+            bool hasLocationType = MinimumFieldsPresent(wordDoc, CommonFields.Location.WardType);
+            List<string> omittedContent = new List<string>();
+
+            // The opening sentence announces only the tables that follow. It stays empty when
+            // neither location table is produced.
+            string locationIntroduction = string.Empty;
+            if (hasLocation && hasLocationType)
+            {
+                locationIntroduction = "The distributions of patients by top ten \"location\" and \"location type\" are displayed below. ";
+            }
+            else if (hasLocation)
+            {
+                locationIntroduction = "The distribution of patients by top ten \"location\" is displayed below. ";
+            }
+            else if (hasLocationType)
+            {
+                locationIntroduction = "The distribution of patients by \"location type\" is displayed below. ";
+            }
+
+            if (!hasLocation)
+            {
+                omittedContent.Add("the distribution of patients by location");
+            }
+
+            if (!hasLocationType)
+            {
+                omittedContent.Add("the distribution of patients by location type");
+            }
+
+            // The definitions of location and location type are always added, because they also
+            // recommend how these fields should be recorded.
+            AddParagraph(wordDoc, locationIntroduction + "The location generally refers to the specific location where samples are collected, such as \"Neurology\", \"Diabetes clinic\", or the name of a town, farm, restaurant, or environmental site.", "Normal", true);
             AddParagraph(wordDoc, "Location type is a category of location such as \"inpatient\", \"outpatient\", \"farm\", \"restaurant\", or \"river\". The use of standard CALNEVIO codes is recommended to facilitate comparison of results between laboratories, but this is not required.", "Normal", true);
             // The by-sex location table is preferred when the sex field exists, with the plain
             // table as a fallback, so at most one location table is added. Each generator writes
@@ -384,9 +500,21 @@
                 AddTableFromFile(wordDoc, Tables.SortedLocationTypes, "The distribution of isolates and patients by location type. The user of standard CALNEVIO location types is recommended to facilitate comparisons with other laboratories, but is not required.", true, false, true, false, false, false);
             }
 
+            AddOmittedContentNote(wordDoc, omittedContent);
+        }
+
+        /// <summary>
+        /// Adds the sample details subsection to the document.
+        /// </summary>
+        /// <param name="wordDoc">The document in input</param>
+        /// <param name="subsectionNumber">The number shown before the subsection heading.</param>
+        private static void AddSampleDetailsSubsection(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wordDoc, string subsectionNumber)
+        {
+            List<string> omittedContent = new List<string>();
+
             // The sample heading is always added. Each item under it depends on its own field
-            // check.
-            AddParagraph(wordDoc, "2.3 Sample details", "Heading2", true);
+            // check, and an item that is left out is named in the closing note.
+            AddParagraph(wordDoc, subsectionNumber + " Sample details", "Heading2", true);
             if (MinimumFieldsPresent(wordDoc, CommonFields.Hidden.SpecimenTypeNumeric, CommonFields.Origin.Sex))
             {
                 // The last argument limits the sorted output to ten specimen types, matching the
@@ -394,6 +522,10 @@
                 GenerateSortedIsolateListingSummaryBySex(AnalysisOutputFiles.Tables.IsolateListingSummary.SpecimenTypesBySex, FilteredOutputFiles.TopTenSpecimenTypesBySex, 10);
                 AddTableFromFile(wordDoc, Tables.TopTenSpecimenTypesBySex, "The distribution of specimen types by sex.", true, false, true, false, false, false);
             }
+            else
+            {
+                omittedContent.Add("the distribution of specimen types by sex");
+            }
 
             // The overall specimen category pie needs the organism and specimen type fields. The
             // category files are generated first, and the pie reads the totals file and writes the
@@ -404,6 +536,10 @@
                 GenerateSpecimenCategoryFiles();
                 AddPieChart(wordDoc, FilteredOutputFiles.SpecimenCategoryTotals.FileName, PieCharts.SpecimenCategorySummary.FileName, TorroTec.TorroTec_Resources.Resources.PercentageOfIsolatesBySpecimenCategory, WordReportLibrary.DefaultGraphHeight, WordReportLibrary.WideGraphWidth, 0, 1, "The figure shows the percentage of isolates stratified by specimen category.", true, true, false, 8, false);
             }
+            else
+            {
+                omittedContent.Add("the percentage of isolates by specimen category");
+            }
 
             // The female and male pies also need the sex field. One generator call produces both
             // totals files, which the two charts then read.
@@ -413,6 +549,10 @@
                 AddPieChart(wordDoc, FilteredOutputFiles.SpecimenCategoryFemaleTotals.FileName, PieCharts.SpecimenCategoryFemaleSummary.FileName, TorroTec.TorroTec_Resources.Resources.PercentageOfIsolatesBySpecimenCategoryAmongFemales, WordReportLibrary.DefaultGraphHeight, WordReportLibrary.WideGraphWidth, 0, 1, "The figure shows the percentage of isolates stratified by specimen category among females", true, true, false, 8, false);
                 AddPieChart(wordDoc, FilteredOutputFiles.SpecimenCategoryMaleTotals.FileName, PieCharts.SpecimenCategoryMaleSummary.FileName, TorroTec.TorroTec_Resources.Resources.PercentageOfIsolatesBySpecimenCategoryAmongMales, WordReportLibrary.DefaultGraphHeight, WordReportLibrary.WideGraphWidth, 0, 1, "The figure shows the percentage of isolates stratified by specimen category among males", true, true, false, 8, false);
             }
+            else
+            {
+                omittedContent.Add("the percentage of isolates by specimen category among females and males");
+            }
 
             // The urine age group graphs need the organism, sex and age fields. Only the second
             // image carries the caption, so it labels both.
@@ -421,6 +561,26 @@
                 AddImage(wordDoc, AnalysisOutputFiles.Graphs.IsolateListingSummary.AgeGroupsForUrineFemale.FileName, alignment: DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
                 AddImage(wordDoc, AnalysisOutputFiles.Graphs.IsolateListingSummary.AgeGroupsForUrineMale.FileName, DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center, "The distribution of urine isolates by age group.", false, true);
             }
+            else
+            {
+                omittedContent.Add("the distribution of urine isolates by age group");
+            }
+
+            AddOmittedContentNote(wordDoc, omittedContent);
+        }
+
+        /// <summary>
+        /// Adds a paragraph naming the content that was left out because data fields are absent.
+        /// Nothing is added when the list is empty.
+        /// </summary>
+        /// <param name="wordDoc">The document in input</param>
+        /// <param name="omittedContent">Descriptions of the omitted content, worded to fit inside a sentence.</param>
+        private static void AddOmittedContentNote(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wordDoc, List<string> omittedContent)
+        {
+            if (omittedContent.Count > 0)
+            {
+                AddParagraph(wordDoc, "The data files do not include all of the data fields needed for the following content, which is therefore not presented: " + string.Join("; ", omittedContent) + ".", "Normal", true);
+            }
         }
     }
 }
